When an edited schedule no longer exists in the archive settings, saving stops partway: schedules earlier in the list are already written, later ones are not, and the error does not say which schedule is at fault. Deleting by an unknown id gives an equally anonymous error. A schedule that storage refuses to add still stays in the editor's list, where it goes on to break saving. Missing schedules should stop a save before anything is written, and both errors should identify the schedules concerned, still as InvalidOperationException. A failed add should leave the list as it was.

SaveSchedule walks the list and, for each entry, merges its intervals and then looks up the stored schedule with First on the id. The comment there already admits that First throws when the stored settings no longer hold that id. Because the lookup sits inside the loop, and each pass copies fields into the stored schedule and saves it before moving on, the failure comes after every earlier entry has been handled. The user ends up with half of the edits in storage and half only in the editor.

Take two listed schedules, "Office" with id 3 and "Night" with id 7, where storage has lost id 7. Under the present lines the pass for id 3 completes, then First throws for id 7 with the framework's generic text about a sequence having no matching element. Nothing in that text mentions "Night" or 7. Whatever follows the loop, probably including the re-planning of recording, is skipped, although storage has already changed. With the new lines the check runs first and throws: No schedule was saved, because these schedules are missing from the archive settings: "Night" (id 7). At that point id 3 has not been touched either.

The check goes over the whole list and collects every missing schedule instead of stopping at the first. If two have vanished, one message names both, and the user does not have to find the second by trying again. I include the name as well as the id, since the name is what a person recognises in the editor, while the id still separates two schedules that happen to share a name.

I considered looking up all the stored objects once, keeping the pairs and looping over those. That would save a second lookup, but it would hold references to stored objects across several saves, and I would have to confirm that saving one schedule never replaces the others in the settings. Keeping First inside the loop means each pass still works on whatever storage holds at that moment. The lists are probably short, so the extra scan costs little. Skipping missing entries silently is the other obvious route, but then a save would appear to succeed while dropping someone's edits.

AddNewSchedule is one way into this state. It puts the new object into the local list and only then hands it to the settings. If AddSchedule throws, the list keeps an entry without a stored counterpart, and every later save would trip over it. Calling AddSchedule first closes that path: on failure the list is unchanged, and on success both sides hold the same object, as they do now. One thing to check is that nothing in AddSchedule expects the entry to be in the editor's list already; that seems unlikely, since the settings are only given the schedule itself.

DeleteScheduleById has the same anonymous failure. It calls First before touching storage, so the order is right and only the message is poor. For an id of 42 that is not listed, it now throws the generic text; afterwards it says: The schedule with id 42 cannot be deleted, because it is not in the list of editable schedules. The exception remains an InvalidOperationException and storage is still not called, so a caller that catches that type keeps working.

The check does not turn the save into a transaction. If persisting one schedule fails for some other reason, or storage loses a schedule between the check and its pass, the earlier ones stay saved as they do today. Undoing those would need support from the settings and is a separate matter. One small side effect is that when the check fails, no entry has had its intervals merged, so the editor's copies stay exactly as the user left them.

Existing callers add a schedule through the command, select the single listed entry, edit it and save; that route finds its stored counterpart and should behave as before. New tests should list two schedules, remove the second from storage, and assert that saving throws with the second's name and id while the first's stored intervals are unchanged. Others should pin the id in the delete message and an unchanged list when AddSchedule throws.

@@ -158,10 +158,14 @@
 
 		public void DeleteScheduleById(long id)
 		{
-			// First throws InvalidOperationException when no listed schedule has this id, before
-			// storage is touched. Unlike DeleteSchedule, this does not re-plan recording or
-			// refresh copied schedules.
-			var scheduleToDelete = Schedules.First(s => s.Id == id);
+			// An id that no listed schedule has is rejected before storage is touched. Unlike
+			// DeleteSchedule, this does not re-plan recording or refresh copied schedules.
+			var scheduleToDelete = Schedules.FirstOrDefault(s => s.Id == id);
+			if (scheduleToDelete == null)
+			{
+				throw new InvalidOperationException(
+					"The schedule with id " + id + " cannot be deleted, because it is not in the list of editable schedules.");
+			}
 			_archiveSettings.ScheduleSettings.RemoveScheduleById(id);
 			Schedules.Remove(scheduleToDelete);
 			RaisePropertyChanged("Schedules");
@@ -331,10 +335,14 @@
 
 		private void SaveSchedule()
 		{
+			// Checked for the whole list before the first write, so a schedule without a stored
+			// counterpart cannot leave some schedules saved and the rest not.
+			EnsureAllSchedulesAreStored();
+
 			foreach (var schedule in Schedules)
 			{
 				schedule.MergeIntervals();
-				// First throws if the stored settings no longer hold a schedule with this id.
+				// The check above has already found a stored schedule with this id.
 				var itemCopy = _archiveSettings.ScheduleSettings.Schedules.First(s => s.Id == schedule.Id);
 				// Fields pass through a clone in both directions. The stored schedule receives a
 				// clone of the edited one, and after the save the edited one receives a clone of
@@ -383,10 +391,11 @@
 				newSchedule.Name = Resources.DefaultScheduleName;
 			}
 
-			// The same object goes into the local list and into storage, unlike the schedules
-			// loaded in the constructor, which are clones.
+			// The same object goes into storage and into the local list, unlike the schedules
+			// loaded in the constructor, which are clones. Storage comes first: if it refuses the
+			// schedule, the list must not keep an entry that no later save could find there.
+			_archiveSettings.ScheduleSettings.AddSchedule(newSchedule);
 			Schedules.Add(newSchedule);
-			_archiveSettings.ScheduleSettings.AddSchedule(newSchedule);
 			RaisePropertyChanged("Schedules");
 			_archiveSettings.ScheduleSettings.RefreshCopiedSchedules();
 		}
@@ -412,6 +421,24 @@
 			RaisePropertyChanged("HolidaySchedule");
 		}
 
+		/// <summary>
+		/// Throws InvalidOperationException naming every listed schedule that has no counterpart
+		/// in the stored settings.
+		/// </summary>
+		private void EnsureAllSchedulesAreStored()
+		{
+			var missing = Schedules
+				.Where(s => !_archiveSettings.ScheduleSettings.Schedules.Any(stored => stored.Id == s.Id))
+				.Select(s => "\"" + s.Name + "\" (id " + s.Id + ")")
+				.ToList();
+			if (missing.Any())
+			{
+				throw new InvalidOperationException(
+					"No schedule was saved, because these schedules are missing from the archive settings: " +
+					String.Join(", ", missing) + ".");
+			}
+		}
+
 		public void Refresh()
 		{
 			// Announces the day schedules again so bindings reread them, without changing any
